The admin tests mostly cover the main path of each admin action. Several other branches the configuration page clearly has are never exercised. Nothing checks that the page shows settings that differ from the fixture's seed. Nothing checks that a refused key produces no success message. Test connection is never tried with a key that is not base64. Webhook registration is never tried after the stored ids have been lost. The log is never checked with debug info turned off. I want these cases pinned down so that a regression in any of them fails a test.

The configure-page test reads the form back, but every value it checks is one the shared fixture seeded: space 1001, user 2001, the fixture's key and the after-payment order mode. A page that ignored the stored settings and rendered seed-like defaults would pass. I want one test that changes the description, the transact mode and the allowed methods through `ChangeSettingsAsync`, then reads them back from the rendered form. It should then save that form untouched and confirm the stored values survive a round trip.

For the method list, I rely on how `HtmlForm.Value` behaves. Its comment says it returns the last posted field of that name. Only ticked checkboxes post, so with `AllowedPaymentMethodConfigurationIds` set to "3002", `Value("SelectedMethodIds")` should be "3002". If the page ticked every method, or none, the value would be "3003" or empty. That is probably how `HtmlForm` treats checkboxes. The save test already leans on this when its two `Add` calls end up stored as exactly "3003,3001". The unchanged save is then submitted with "save" like the other saves. The stored list should still read "3002" afterwards.

The save test checks the stored settings after the first post but not the page that answers it. The later `mistyped` submission re-reads that answered page and trusts that it carries the saved values. I make this explicit. The form found on `saved` must show "Order" as the description, the authorize mode's integer as `TransactModeId`, and both redirection tips. If the answered page showed stale values, the second submission would quietly post them back.

The refused key is checked only for its error resource and for the stored key being unchanged. It is not checked that the page withholds the success notification the first save shows. I add `Assert.Empty` on the success notifications of `mistyped`. The licence component's error is an error, not a success, so it does not disturb this check.

The connection test is where the form's key check shows most clearly. The comment on the wrong-key case says a well-formed base64 key passes the form's check, so that failure comes from the API. The opposite case is untested. I submit "not-a-base64-key!" with "testconnection" and expect three things. The invalid-key resource must be among the errors. No error may begin with the failure resource formatted with an empty argument, which is the prefix the existing case uses. And no success may appear. That shows the refusal happens before any call to the API.

The closing "testing saves nothing" check compares only `SpaceId`. Three of the four submissions in that test change the key or the space, so the key deserves the same guard. I read the settings once and compare both `SpaceId` to `ShopFixture.SpaceId` and `AuthenticationKey` to `ShopFixture.AuthenticationKey`. This tightens the check and loosens nothing.

Webhook registration is exercised only in the reuse case. The comment notes that the webhooks were registered once at start and that the second registration reuses the ids. The branch where the plugin has no ids and must create the URL and listeners at the API is never reached. A new test clears `WebhookUrlId`, `WebhookListenerTransactionId` and `WebhookListenerRefundId` to 0 inside an `await using` of `ChangeSettingsAsync`. The other tests, which assume the ids from start, get them back when it is disposed.

Before registering, the configure page must not report a created webhook. If the status span equalled the Created resource formatted with 0, 0, 0, the page would be claiming something false. After following the `RegisterWebhook` redirect, all three stored ids must be non-zero. The success notification must be the Saved resource formatted with them. A fresh configure page must now show the Created status with those ids.

The listener checks repeat the ones in the reuse test: the entity per listener, the URL id and address, and signed payloads. A newly created listener should meet the same contract as a reused one. I considered a shared helper for that loop. But I would have to name the parameter type of the stored ids, which I can only infer from the comparisons with `long` values. Keeping the loop inline avoids guessing a type the settings class may not have.

For `Assert.NotEqual(0, settings.WebhookUrlId)`, the literal 0 converts to whatever numeric type the id has. The existing `Assert.Equal(settings.WebhookUrlId, (long)...)` already suggests a long or something compatible with it, so inference settles on that type.

The debug-log test turns `showDebugInfo` on and shows that a checkout visit writes the view component's entry. The opposite is unchecked: with debug info off, that visit should write nothing. A new test sets `showDebugInfo` to false, clears the log, visits checkout and requests `GetLogFile`. It asserts that the response does not contain "PostFinanceCheckoutPaymentViewComponent.InvokeAsync". I assert absence rather than the redirect to Configure. The log may hold unrelated entries from other code, and absence holds whether the answer is a file or a redirect with no body.

In the existing log test, I also clear a second time after the log is already empty. `ClearLogFile` should still land on Configure rather than fail on a missing file. The existing check on the first clear reads `Location.AbsolutePath`. I use the null-conditional form for the second clear, as the final `GetLogFile` check does, so a non-redirect answer shows up as a failed comparison.

Here is an example of what the stored-settings test pins. With the fixture's seed, the configure test sees "1001" for `SpaceId`. It says nothing about a description the admin changed. With the change applied, the form must show "Shop order" and `TransactModeId` equal to the integer of `TransactMode.Authorize`. After an untouched save, `SettingsAsync()` must return "Shop order" and "3002". A page that rendered defaults would fail the first check. A save that dropped the ticked method, or ticked all of them, would fail the second.

I leave the licence and trial tests exactly as they are. The new tests all live in the same collection as the rest, so they run one at a time against the shared shop. Each one that writes settings restores them through the disposable from `ChangeSettingsAsync`, as the existing tests do.

@@ -69,6 +69,38 @@
     }
 
     [Fact]
+    public async Task Configure_page_shows_the_stored_settings_and_an_unchanged_save_keeps_them()
+    {
+        // Changed only for this test, so the other tests still see the fixture's settings.
+        await using var changed = await shop.ChangeSettingsAsync(s =>
+        {
+            s.Description = "Shop order";
+            s.TransactMode = TransactMode.Authorize;
+            s.AllowedPaymentMethodConfigurationIds = "3002";
+        });
+        using var admin = shop.Admin();
+
+        var page = await admin.GetAsync(Configure);
+
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        var form = HtmlForm.Find(page.Html, "name=\"save\"");
+        Assert.Equal("Shop order", form.Value("Description"));
+        Assert.Equal(((int)TransactMode.Authorize).ToString(), form.Value("TransactModeId"));
+        // Only ticked checkboxes post, so the one stored method is the only SelectedMethodIds value
+        // the form sends: neither every method nor none of them is ticked.
+        Assert.Equal("3002", form.Value("SelectedMethodIds"));
+
+        // Saving the form as rendered must store the same values again.
+        var saved = await admin.SubmitAsync(page, form, "save");
+
+        Assert.NotEmpty(Notifications(saved, "success"));
+        var settings = await shop.SettingsAsync();
+        Assert.Equal("Shop order", settings.Description);
+        Assert.Equal(TransactMode.Authorize, settings.TransactMode);
+        Assert.Equal("3002", settings.AllowedPaymentMethodConfigurationIds);
+    }
+
+    [Fact]
     public async Task Save_stores_the_settings_and_refuses_a_key_that_is_not_base64()
     {
         // The empty change is taken only for its disposable, which stays alive for the whole test
@@ -95,6 +127,13 @@
         Assert.Equal(1.50m, settings.AdditionalFee);
         // The stored list keeps the posted order, comma-joined: 3003,3001, not sorted.
         Assert.Equal("3003,3001", settings.AllowedPaymentMethodConfigurationIds);
+        // The page answering the save shows the stored values again, which the resubmission below
+        // relies on.
+        var redisplayed = HtmlForm.Find(saved.Html, "name=\"save\"");
+        Assert.Equal("Order", redisplayed.Value("Description"));
+        Assert.Equal(((int)TransactMode.Authorize).ToString(), redisplayed.Value("TransactModeId"));
+        Assert.Equal("Pay with your card at PostFinance.", redisplayed.Value("RedirectionTip"));
+        Assert.Equal("Pay in English.", redisplayed.Value("Locales[0].RedirectionTip"));
         // Reads language 1 in store 1. The final false skips the two-published-languages
         // condition, so the English tip is read back even though the checkout below shows the
         // standard one.
@@ -108,6 +147,8 @@
         var mistyped = await admin.SubmitAsync(saved, HtmlForm.Find(saved.Html, "name=\"save\"").Set("AuthenticationKey", "not-a-base64-key!"), "save");
 
         Assert.Contains(await shop.ResourceAsync("MelveVo.PostFinanceCheckout.Admin.Plugin.Settings.AuthenticationKey.Invalid"), Notifications(mistyped, "error"));
+        // A refused save reports no success.
+        Assert.Empty(Notifications(mistyped, "success"));
         // A refused key leaves the stored key as it was before the post.
         Assert.Equal(ShopFixture.AuthenticationKey, (await shop.SettingsAsync()).AuthenticationKey);
     }
@@ -140,8 +181,18 @@
         // Only the space id changes here, so the API's refusal names space 1002.
         Assert.Contains("not assigned to space 1002", Assert.Single(Notifications(wrongSpace, "error")));
 
+        // A key that is not base64 is refused by the form's check before any call to the API, so
+        // the error is the invalid-key resource and not the connection failure.
+        var notBase64 = await admin.SubmitAsync(page, HtmlForm.Find(page.Html, "name=\"save\"").Set("AuthenticationKey", "not-a-base64-key!"), "testconnection");
+        var refusals = Notifications(notBase64, "error");
+        Assert.Contains(await shop.ResourceAsync("MelveVo.PostFinanceCheckout.Admin.Plugin.Settings.AuthenticationKey.Invalid"), refusals);
+        Assert.DoesNotContain(refusals, e => e.StartsWith(string.Format(failed, "")));
+        Assert.Empty(Notifications(notBase64, "success"));
+
         //testing saves nothing
-        Assert.Equal(ShopFixture.SpaceId, (await shop.SettingsAsync()).SpaceId);
+        var after = await shop.SettingsAsync();
+        Assert.Equal(ShopFixture.SpaceId, after.SpaceId);
+        Assert.Equal(ShopFixture.AuthenticationKey, after.AuthenticationKey);
     }
 
     [Fact]
@@ -176,6 +227,45 @@
     }
 
     [Fact]
+    public async Task Register_webhooks_creates_the_url_and_listeners_again_when_the_stored_ids_are_lost()
+    {
+        // Restored when the test ends, so the other tests keep the ids registered at start.
+        await using var lost = await shop.ChangeSettingsAsync(s =>
+        {
+            s.WebhookUrlId = 0;
+            s.WebhookListenerTransactionId = 0;
+            s.WebhookListenerRefundId = 0;
+        });
+        using var admin = shop.Admin();
+        var created = await shop.ResourceAsync("Admin.Plugins.MelveVo.PFC.Webhook.Created");
+
+        // Without stored ids the configure page must not claim that a webhook was created.
+        Assert.NotEqual(string.Format(created, 0, 0, 0), Span(await admin.GetAsync(Configure), "webhook-status"));
+
+        var page = await admin.FollowAsync(await admin.GetAsync("/Admin/PostFinanceCheckoutSettings/RegisterWebhook"));
+
+        var settings = await shop.SettingsAsync();
+        Assert.NotEqual(0, settings.WebhookUrlId);
+        Assert.NotEqual(0, settings.WebhookListenerTransactionId);
+        Assert.NotEqual(0, settings.WebhookListenerRefundId);
+        Assert.Equal([string.Format(await shop.ResourceAsync("Admin.Plugins.Saved"), settings.WebhookUrlId, settings.WebhookListenerTransactionId, settings.WebhookListenerRefundId)],
+            Notifications(page, "success"));
+        // The configure page now reports the ids just stored.
+        Assert.Equal(string.Format(created, settings.WebhookUrlId, settings.WebhookListenerTransactionId, settings.WebhookListenerRefundId),
+            Span(await admin.GetAsync(Configure), "webhook-status"));
+        // The newly created listeners must meet the same contract as the reused ones.
+        var listeners = shop.ApiState.WebhookListeners(0, 100, new HashSet<string> { "url" })["data"]!.AsArray();
+        foreach (var (id, entity) in new[] { (settings.WebhookListenerTransactionId, 1472041829003), (settings.WebhookListenerRefundId, 1472041839405) })
+        {
+            var listener = listeners.Single(l => (long)l["id"] == id);
+            Assert.Equal(entity, (long)listener["entity"]);
+            Assert.Equal(settings.WebhookUrlId, (long)listener["url"]!["id"]);
+            Assert.Equal($"{shop.Address}Plugins/PostFinanceCheckout/WebHook?storeId=1", (string)listener["url"]!["url"]);
+            Assert.True((bool)listener["enablePayloadSignatureAndState"]);
+        }
+    }
+
+    [Fact]
     public async Task Debug_log_file_is_downloaded_and_cleared()
     {
         // Turns debug info on so the checkout visit below writes to the log file.
@@ -198,6 +288,23 @@
         // The null-conditional turns a non-redirect answer into a failed comparison rather than an
         // exception.
         Assert.Equal(Configure, (await admin.GetAsync("/Admin/PostFinanceCheckoutSettings/GetLogFile")).Location?.AbsolutePath);
+        // Clearing a log that is already empty still lands on Configure.
+        Assert.Equal(Configure, (await admin.GetAsync("/Admin/PostFinanceCheckoutSettings/ClearLogFile")).Location?.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task Checkout_writes_no_log_entry_while_debug_info_is_off()
+    {
+        await using var quiet = await shop.ChangeSettingsAsync(s => s.showDebugInfo = false);
+        using var admin = shop.Admin();
+        await admin.GetAsync("/Admin/PostFinanceCheckoutSettings/ClearLogFile");
+        using (var shopper = await shop.NewShopperAsync())
+            await shopper.GetAsync("/checkout");
+
+        // Whether the answer is a file with other entries or a redirect with no body, the view
+        // component's entry must be absent.
+        var file = await admin.GetAsync("/Admin/PostFinanceCheckoutSettings/GetLogFile");
+        Assert.DoesNotContain("PostFinanceCheckoutPaymentViewComponent.InvokeAsync", file.Html);
     }
 
     [Fact]
